Creating a semaphore can fail, for example when the initial count is above the maximum or the name already belongs to another kind of kernel object. Today the constructors carry on regardless: the caller gets an object with no semaphore behind it, and the variant that reports whether the semaphore is new even answers yes. A failed create should raise an exception from the constructor that carries the system error code, and should say so clearly when the name is taken. Successful creates must behave as they do now.

Both constructors that take a name call NativeMethods.CreateSemaphore and put whatever comes back straight into base.Handle. The Windows call signals failure by returning a null handle, and neither constructor compares the result with IntPtr.Zero. A failed create therefore looks exactly like a good one to the calling code. The trouble can only show up later, at some wait or release on a handle that refers to nothing, and by then the error code that explains it has probably been overwritten.

The constructor with createdNew is worse, because it gives a wrong answer as well as a useless object. It sets createdNew to true for every last error other than 183, and its own comment admits that a failed create is included in that. A caller that uses the flag to decide whether it is the first instance would go on as the owner of a semaphore that does not exist.

Take an initial count of 2 with a maximum of 1. Windows rejects that with error 87 and a null handle. Under the present lines the plain constructor stores IntPtr.Zero and returns normally, and the other one also sets createdNew to true, since 87 is not 183. Under the new lines both throw a Win32Exception whose NativeErrorCode is 87, and base.Handle is never assigned. A name already held by a mutex gives error 6 and a null handle: today that too is reported as new, while afterwards it throws with code 6 and a message that quotes the name. That case gets its own wording because the system text for error 6 speaks of an invalid handle, which would send the reader looking in the wrong place.

I base the decision on the handle and not on the error value. Error 183 comes with a perfectly usable handle, so treating any nonzero error as a failure would break opening an existing semaphore. The error is only consulted once the handle is known to be null. It has to be read right after the native call in the plain constructor too, as the other one already does, so that nothing in between can replace it.

I could instead check the counts before the call and throw an argument exception. That would cover only part of the problem, since name clashes and resource shortages are known only to the system. It could also refuse something that works today: the Windows documentation says both counts are ignored when the named semaphore already exists. Letting the platform decide and reporting its verdict covers all causes with one rule. Win32Exception suits this because it holds the native code and still derives from Exception, so broad handlers keep catching it. It needs the System.ComponentModel import.

The check is the same for both constructors, so it belongs in one private static helper that takes the handle, the error and the name. The name is null for an unnamed semaphore, so the name-clash message is limited to a non-null name. In the createdNew constructor the check sits before the flag is computed; on failure the flag keeps the false assigned at the top. The comment about failed creates counting as new becomes untrue and has to be reworded. One thing still to be checked is that the import of CreateSemaphore records the last error. It probably does, because the existing comparison with 183 depends on it; if not, the exception would still be thrown, only with an unhelpful code.

Tests should pin down that counts of 2 and 1 throw with code 87 from both constructors, and that a name held by a mutex throws with code 6 and mentions that name. They should also confirm the good paths: a fresh name gives createdNew true, and a second create with the same name, while the first is still open, gives false without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -24,22 +25,54 @@
         /// <param name="name">
         /// name of the semaphore kernel object, or null if unnamed
         /// </param>
+        /// <exception cref="Win32Exception">
+        /// the semaphore could not be created; NativeErrorCode holds the cause
+        /// </exception>
         internal NamedSemaphore(int initialCount, int maximumCount, string name) {
             IntPtr handle = NativeMethods.CreateSemaphore(IntPtr.Zero, initialCount, maximumCount, name);
+            // Read the error right after CreateSemaphore, before any other call can replace it.
+            int lastError = Marshal.GetLastWin32Error();
+            ThrowIfNotCreated(handle, lastError, name);
             base.Handle = handle;
         }
 
+        /// <summary>
+        /// Create a named semaphore and tell whether it is new or existed already.
+        /// </summary>
+        /// <exception cref="Win32Exception">
+        /// the semaphore could not be created; NativeErrorCode holds the cause
+        /// </exception>
         internal NamedSemaphore(int initialCount, int maximumCount, string name, out bool createdNew) {
             createdNew = false;
             IntPtr handle
                 = NativeMethods.CreateSemaphore(IntPtr.Zero, initialCount, maximumCount, name);
             // Read the error right after CreateSemaphore, before any other call can replace it.
             int lastError = Marshal.GetLastWin32Error();
-            // Only error 183 marks the semaphore as already existing; any other value, a failed
-            // create included, reports it as new.
+            ThrowIfNotCreated(handle, lastError, name);
+            // The handle is valid here. Only error 183 marks the semaphore as already existing;
+            // any other value reports it as new.
             createdNew = (lastError != 183);
             
             base.Handle = handle;
+        }
+
+        /// <summary>
+        /// Throw if CreateSemaphore returned no handle.
+        /// </summary>
+        /// <param name="handle">handle returned by CreateSemaphore</param>
+        /// <param name="error">last error, read right after the call</param>
+        /// <param name="name">name passed to the call, or null if unnamed</param>
+        private static void ThrowIfNotCreated(IntPtr handle, int error, string name) {
+            // Error 183 comes with a valid handle, so only the handle tells a failure.
+            if (handle != IntPtr.Zero)
+                return;
+
+            // For a named create, error 6 means that another kind of object owns the name.
+            if (error == 6 && name != null)
+                throw new Win32Exception(error,
+                    "The name '" + name + "' is already used by another kind of kernel object.");
+
+            throw new Win32Exception(error);
         }
 
         internal int Release() {
